The font manager is one process-wide table shared by everything that asks for fonts, but it does not hold together when threads use it at once. Two threads asking for the same new font can get two different ids, or one can get -1 although the font has just been stored. A lookup by id can throw if the table is emptied at the wrong moment, and simultaneous first accesses can end up with separate managers. We need one manager, one id per distinct font and null for an id that is gone. Single-threaded results must stay the same.

The class promises that a font specification has one id, and that the id is the entry's position plus one. Each single read or write of the list sits under the reader or writer lock, so the list itself is not corrupted. What breaks is every place where a decision is taken under one lock and acted on under another, or under no lock at all. I find three such places, and they share a cause: a check whose answer can go stale before it is used.

The most visible one is in GetFontID. It calls FindFontId, which scans under the reader lock and releases it, and on -1 it calls AddNewFont, which takes the writer lock. Between the two, another thread can append the very same specification. AddNewFont only asks whether the table is full, so it appends a second copy.

Take a table with two entries and two threads that both ask for 12 point italic Arial, rotation 0. Both scans return -1. The first writer appends and returns 3, and the second appends an identical entry and returns 4. Later lookups stop at the first match and return 3, so the holder of 4 has an id that no lookup will ever produce again. Any code that compares ids to decide whether two texts share a font then gets the wrong answer. With a second scan inside the writer lock, the second thread finds entry 3 and returns 3.

The full table makes the same race worse. Valid ids run from 1 to 1000. With 999 entries and the same two threads, the first takes place 1000 and the second sees the count at CMaxFontCount and returns -1, although the font it wants is in the table. For that reason the second scan has to come before the capacity test. With that order both callers get 1000, and -1 is left for a specification that really is absent from a full table.

FindFontInfo has the second gap. It compares the id with GetFontCount, which releases its lock before returning, and then takes the reader lock again to index the list. If the list is emptied in between, which is probably what FinalizeData does under the writer lock, an id of 2 that passed against a count of 2 indexes an empty list and throws ArgumentOutOfRangeException. Its comment promises null for past-the-end ids, and 2 is past the end by then. Moving the comparison inside the lock that also covers the read makes the answer either the entry or null.

The third gap is the Instance getter, which is an unguarded null test followed by an assignment. Two threads that arrive first can both see null, both build a manager, and each return its own. One of them is then overwritten in the static field, yet its caller may keep it and register fonts in a table nobody else reads. Since the exporters and importers reach the table through this property, an id from the lost manager means nothing to them. A lock around creation, with the null test repeated inside, gives all callers the same object.

I make the static field volatile because the outer null test runs without the lock, and a reader must not see the reference before the fields of the object behind it. I considered a Lazy wrapper and a static initializer. Lazy in its default mode remembers a factory exception and throws it on every later access, whereas today a failed creation leaves the field null and the next access tries again. A static initializer would have the same stickiness, and it risks a deadlock if creation waits on another thread that needs the type to be initialized. A plain lock keeps the retry behaviour.

The lock does bring one question: what happens if building the manager leads back to Instance from another thread. I still have to check that nothing does, but it is unlikely, because today such a path would find the field null and start creating again without end. After creation the getter never enters the lock, so ordinary accesses only pay for a volatile read.

For the second scan I could simply call FindFontId from AddNewFont, since ReaderWriterLock allows a thread that owns the writer lock to ask for the reader lock. That works, but it leans on a rule of the lock that a reader has to know. I prefer to put the loop into ScanFontList, which takes no lock and says that its caller must hold one. FindFontId wraps it in the reader lock, and AddNewFont calls it under the writer lock. The match rule then exists once, with the name still compared ignoring case, so the two scans cannot disagree.

Another choice is to drop the first scan and do everything under the writer lock. That is shorter, but most requests are probably for fonts that exist already, and they would then block every reader. Keeping the first scan as a quick path costs a second pass only when a font is new, over at most 1000 entries, just before a family is created anyway.

For one thread nothing changes. A miss is followed by a second miss and an append, a hit never reaches AddNewFont, and a full table still returns -1 before a family is created. Ids already handed out keep their positions, and every public signature stays as it is, so the file format readers and writers need no adjustment. The comment on AddNewFont does need to change, because the id it returns is no longer always the new count.

A test should release many threads together on GetFontID with one new specification, some of them with different letter case in the name, and expect a single distinct id and a count that grows by one. A second should do the same with one free place left and expect no -1. A third should read an id in a loop while another thread reinitializes the manager, and expect no exception. The first access to Instance is harder to pin down, because it happens once per process, so that test needs a process of its own.

@@ -29,7 +29,12 @@
         /// <summary>
         /// Built by the first access to Instance and then kept for the life of the process.
         /// </summary>
-        private static SchDataFontManager manager;
+        private static volatile SchDataFontManager manager;
+        /// <summary>
+        /// Held while manager is built, so callers that race for the first access share one font
+        /// table.
+        /// </summary>
+        private static readonly object managerSync = new object();
         /// <summary>
         /// Upper bound on the font list and the size of each translator table, so valid ids run
         /// from 1 to 1000.
@@ -63,7 +68,21 @@
 
         public static SchDataFontManager Instance
         {
-            get { return manager ?? (manager = CreateFontManager()); }
+            get
+            {
+                if (manager == null)
+                {
+                    lock (managerSync)
+                    {
+                        if (manager == null)
+                        {
+                            manager = CreateFontManager();
+                        }
+                    }
+                }
+
+                return manager;
+            }
         }
 
         public FontIdTranslator FontIdInTranslator { get; }
@@ -181,6 +200,8 @@
             var name = string.IsNullOrEmpty(argFontName) ? "Times New Roman" : argFontName;
 
             var fontId = FindFontId(size, argRotation, argUnderLine, argItalic, argBold, argStrikeOut, name);
+            // A miss is only provisional: another thread may append the same spec before the writer
+            // lock is taken, so AddNewFont looks again before it appends.
             if (fontId == -1)
             {
                 fontId = AddNewFont(size, argRotation, argUnderLine, argItalic, argBold, argStrikeOut, name);
@@ -845,14 +866,16 @@
         /// </summary>
         private SchDataFontInfo FindFontInfo(int fontId)
         {
-            if (fontId <= 0 || fontId > GetFontCount())
-            {
-                return null;
-            }
-
             locker.AcquireReaderLock(-1);
             try
             {
+                // The count is read under the same lock as the entry, because FinalizeData could
+                // clear the list between two separate locks.
+                if (fontId <= 0 || fontId > fontInfoList.Count)
+                {
+                    return null;
+                }
+
                 return fontInfoList[fontId - 1];
             }
             finally
@@ -863,26 +886,32 @@
 
         /// <summary>
         /// Scans linearly and returns the first match as a 1-based id, or -1. All fields must match
-        /// exactly except the name, which ignores case.
-        /// </summary>
+        /// exactly except the name, which ignores case. The caller must hold locker.
+        /// </summary>
+        private int ScanFontList(int size, int rotation, bool underLine, bool italic, bool bold, bool strikeOut,
+            string name)
+        {
+            for (var i = 0; i < fontInfoList.Count; i++)
+            {
+                var font = fontInfoList[i];
+                if (font.Size == size && font.Rotation == rotation && font.UnderLine == underLine
+                    && font.Italic == italic && font.Bold == bold && font.StrikeOut == strikeOut
+                    && font.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i + 1;
+                }
+            }
+
+            return -1;
+        }
+
         private int FindFontId(int size, int rotation, bool underLine, bool italic, bool bold, bool strikeOut,
             string name)
         {
             locker.AcquireReaderLock(-1);
             try
             {
-                for (var i = 0; i < fontInfoList.Count; i++)
-                {
-                    var font = fontInfoList[i];
-                    if (font.Size == size && font.Rotation == rotation && font.UnderLine == underLine
-                        && font.Italic == italic && font.Bold == bold && font.StrikeOut == strikeOut
-                        && font.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return i + 1;
-                    }
-                }
-
-                return -1;
+                return ScanFontList(size, rotation, underLine, italic, bold, strikeOut, name);
             }
             finally
             {
@@ -891,8 +920,9 @@
         }
 
         /// <summary>
-        /// Appends under the writer lock, so the new id equals the new count. At capacity it
-        /// returns -1 before any family is created.
+        /// Looks for the spec again and appends it under one writer lock. An entry that another
+        /// thread has added meanwhile is reused, otherwise the new id equals the new count. At
+        /// capacity it returns -1 before any family is created.
         /// </summary>
         private int AddNewFont(int size, int rotation, bool underLine, bool italic, bool bold, bool strikeOut,
             string name)
@@ -900,6 +930,14 @@
             locker.AcquireWriterLock(-1);
             try
             {
+                // Checked before the capacity, so a spec that another thread stored in the last
+                // free place gets its id instead of -1.
+                var existingId = ScanFontList(size, rotation, underLine, italic, bold, strikeOut, name);
+                if (existingId != -1)
+                {
+                    return existingId;
+                }
+
                 if (fontInfoList.Count >= CMaxFontCount)
                 {
                     return -1;
